The report list page goes wrong when there is nobody to load reports for. If no user is selected, or the selected user's Id is 0, the page still asks the server for reports, using either no Id or the one left from an earlier user. Separately, when the server call yields no collection at all, the page ends up blank, with neither reports nor an explanation. In all these cases, on first load and on pull-to-refresh, the page should show the "reports not available" message, and no request should go out without a valid user. Normal loading must stay as it is.

Both loading methods follow the same steps today. They refresh the token, assign the result of CallAPIToGetReports(Id) to ReportItems, and then read ReportItems.Count to choose between the list and the label. Nothing on that path asks whether Id holds anything, and nothing asks whether a collection came back. Those are two separate gaps, but the user sees much the same thing from both: a page that does not explain why it is empty.

The first gap begins in GetUserDetail. When Global.SelectedUserDetailModel is null it returns at once, and its own comment says that Id keeps its earlier value. An Id of 0 leads to a not-found alert, again without touching Id. The page calls GetUserDetail and then awaits GetReportList without looking at the outcome in between, so the load goes ahead either way. On a fresh view model that means a request with a null Id. If GetUserDetail runs again on the same instance after the selection has gone, it means a request for the previous user.

The second gap is the null result. The comment in GetReportList already admits it: a null throws on Count, lands in the catch, and leaves both visibility flags as they were. By that point ReportItems has already been set to null. Since the list starts out visible and the label hidden, the user gets an empty list and no message.

Take a first load with no selected user. At present Id is null, the token is refreshed and CallAPIToGetReports(null) is sent; what the server makes of that is not something this class should depend on. With the new code Id is null, neither the token call nor the report call happens, ReportItems becomes an empty collection, ListViewIsVisible is false and LabelIsVisible is true.

Now take a user with Id 7 whose reports are on screen, followed by a refresh whose call returns null. At present ReportItems becomes null, Count throws, and the flags stay at list visible and label hidden, so the reports vanish and nothing takes their place. With the new code the null is replaced by an empty collection, its Count is 0, and the label appears with the Common_ReportsNotAvailable text. If the same refresh returns three reports, the list shows and the label hides, exactly as now.

I could patch each method where it stands, with a test on Id and a wider condition on Count. That would put the same two rules in two copies of an already duplicated block, and the copies could drift apart. I prefer one private method, LoadReports, holding the Id check, the fetch and the switch between list and label, with both public methods awaiting it. GetReportList keeps its loader calls around it and RefreshReportList keeps its own try and catch, so the difference between the two paths survives.

For the leftover Id, I set Id to null at the top of GetUserDetail, before the null check. That covers the missing user and the zero Id with one statement, and a valid user still ends up with the string form of their Id. The cost is that reloading the same user probably raises an additional change notification for Id, going through null and back. The method does not wait on anything between those steps, so a load cannot start halfway through, and I accept that in exchange for not having to clear Id in each branch. The alert for a zero Id stays.

I considered having GetUserDetail report whether it found a user and letting the page skip the load. That would move the decision into the page, and a pull-to-refresh would still need its own check. Keeping the check beside the request protects both paths and leaves the public signatures alone. One small effect remains: with no Id, GetReportList still shows the loader and hides it straight away, because LoadReports has nothing to wait for. An exception thrown by the token or report call still reaches the existing catch blocks, and the visibility flags keep their values in that case, since a failure with an exception is a different matter from having nothing to list.

A caller can notice a few things. After a null result ReportItems is an empty collection instead of null, which is easier on anything bound to it. Id can now go back to null after having held a value. The comments have to follow: the note on the backing field says Id stays null until a non-zero Id is found, which no longer tells the whole story, and the remark about a null result throwing on Count has to go. The summary at the top should also mention that no request is made without an Id.

Tests should pin down the state after each load. With no selected user, both loading methods should make no report request and leave the label visible and the list hidden. The same should hold when a valid user has been loaded first and the selection is then cleared or has Id 0. A null result should give an empty collection and the label, and a non-empty result should bring the list back after the label has been showing. The static calls to Global and ReportDataAccess probably make this awkward to isolate, so some of it may need checking by hand on the page.

@@ -2,7 +2,8 @@
  * Loads report items for the selected user. GetUserDetail should run first: it copies
  * Global.SelectedUserDetailModel.Id into Id, which both loading methods pass to
  * CallAPIToGetReports. GetReportList shows the loader, refreshes the token, fetches the items and
- * switches between the list and a "reports not available" label. RefreshCommand runs
+ * switches between the list and a "reports not available" label. Without an Id no request is
+ * made and the label shows. RefreshCommand runs
  * RefreshAction, which sets IsRefreshing around RefreshReportList. RefreshReportList repeats the
  * fetch without the loader. Errors in either path are logged and the loader is hidden.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         private string _labelMessage = LocalizationResourceManager.Current["Common_ReportsNotAvailable"];
         /// <summary>
-        /// String form of the selected user's Id. It stays null until GetUserDetail finds a
+        /// String form of the selected user's Id. It is null unless the last GetUserDetail found a
         /// non-zero Id.
         /// </summary>
         private string _id;
@@ -100,6 +101,28 @@
         #region Methods
 
         /// <summary>
+        /// Loads the reports for Id and shows the label in place of the list when there are none.
+        /// A missing Id sends no request, and a null result counts as no reports.
+        /// </summary>
+        private async Task LoadReports()
+        {
+            ObservableCollection<ReportDataModel> items = null;
+            if (!string.IsNullOrEmpty(Id))
+            {
+                await Global.GetToken();
+                items = await ReportDataAccess.CallAPIToGetReports(Id);
+            }
+
+            ReportItems = items ?? new ObservableCollection<ReportDataModel>();
+
+            bool hasReports = ReportItems.Count > 0;
+            if (!hasReports)
+                LabelMessage = LocalizationResourceManager.Current["Common_ReportsNotAvailable"];
+            ListViewIsVisible = hasReports;
+            LabelIsVisible = !hasReports;
+        }
+
+        /// <summary>
         /// GetReportList
         /// </summary>
         public async Task GetReportList()
@@ -107,23 +130,7 @@
             try
             {
                 DependencyService.Get<ILoaderInterface>().Show("");
-                await Global.GetToken();
-
-                ReportItems = await ReportDataAccess.CallAPIToGetReports(Id);
-
-                // A null result throws on Count, goes to the catch, and leaves the list and label
-                // visibility as they were.
-                if (ReportItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_ReportsNotAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
+                await LoadReports();
 
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
@@ -139,8 +146,9 @@
         /// </summary>
         public void GetUserDetail()
         {
-            // With no selected user the method returns and Id keeps its earlier value. For
-            // example, Id 7 becomes "7", and Id 0 shows a not-found alert instead.
+            // Id is cleared first, so no earlier value stays behind without a valid user. For
+            // example, Id 7 becomes "7", and Id 0 leaves it null and shows a not-found alert.
+            Id = null;
             if (Global.SelectedUserDetailModel == null)
                 return;
 
@@ -178,21 +186,7 @@
         {
             try
             {
-                await Global.GetToken();
-
-                ReportItems = await ReportDataAccess.CallAPIToGetReports(Id);
-
-                if (ReportItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_ReportsNotAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
+                await LoadReports();
             }
             catch (Exception ex)
             {
